On the configurations list, tapping the left cell of a row with no pending-submissions marker still fires the delete action for that configuration. Deleting should only be possible where the marker shows. Without it, the left cell should select the configuration, like the rest of the row.

The marker cell is pendingGrid, and its tap recognizer binds DeletePendingSubmissionCommand with the row item as parameter. The only thing tied to HasPendingSubmissions is the label inside it, through IsVisible. So when the property is false the "(i)" disappears, but the grid around it stays in place and keeps accepting taps. The user sees a blank cell that still asks the page to delete something. The command may protect itself against an item with nothing pending, which has to be checked, but the view should not offer the action in the first place.

The visibility belongs on the element that owns the gesture, so I bind IsVisible on pendingGrid instead of on pendingLabel. The label is a child of that grid and vanishes with it. That alone would leave a dead strip at the left edge, so I put a second grid, selectGrid, in column 0 with a tap bound to SelectedConfigurationCommand, which the name and icon cells probably use too. It is added to the row before pendingGrid, so it lies underneath: a visible marker cell covers it, and a hidden one lets the tap reach it. Putting a selection tap on the whole row would need less markup, but then a tap on the marker would have a parent that also listens, and I prefer not to depend on how each platform settles that.

Take an item with HasPendingSubmissions false. Today a tap in the left cell runs DeletePendingSubmissionCommand with that item; afterwards it runs SelectedConfigurationCommand with the same item. With HasPendingSubmissions true, the marker shows and the tap runs the delete command, both before and after. If the property changes while the row is on screen and the item raises change notification, the cell switches behaviour together with the marker. The columns have star widths, so hiding the grid does not shift the other cells.

CreateConfigurationItem still returns one view for the template that loads it. A test should build a row for each value and check that pendingGrid is visible only for true, that selectGrid comes before it among the children, and that both taps pass the item. Any check that reads IsVisible on lblConfigPendingSubmissions itself has to look at its parent instead, because the label's own value no longer changes.

@@ -50,6 +50,17 @@
             pendingTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             pendingGrid.GestureRecognizers.Add(pendingTap);
 
+            // Shares the column with pendingGrid and is added first, so it lies underneath and gets
+            // the taps only while pendingGrid is hidden. The left edge of a row without pending
+            // submissions then selects the configuration, as the name and the icon do.
+            var selectGrid = new Grid();
+            Grid.SetColumn(selectGrid, 0);
+            var selectTap = new TapGestureRecognizer();
+            selectTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectedConfigurationCommand", source: this));
+            selectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            selectGrid.GestureRecognizers.Add(selectTap);
+            rowGrid.Children.Add(selectGrid);
+
             var pendingLabel = new Label
             {
                 AutomationId = "lblConfigPendingSubmissions",
@@ -59,8 +70,9 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            // The marker text shows only while the item's HasPendingSubmissions is true.
-            pendingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasPendingSubmissions"));
+            // The marker and its delete tap are there only while the item's HasPendingSubmissions
+            // is true, so the binding sits on the grid that owns the gesture, not on the label.
+            pendingGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasPendingSubmissions"));
             pendingGrid.Children.Add(pendingLabel);
             rowGrid.Children.Add(pendingGrid);
 
